When a Pritatro frame's header is off, nothing says so. A sync field holding the wrong value is stored like any other. A report that no specific class handles passes silently. A version 5 or later frame that opens with the sync bytes is identified without skipping the sequence number that decoding reads. Whoever investigates a bad capture has to step through the bits by hand.

Report these three situations as warnings, with enough of the frame to check the header. Keep them silent by default and let the host enable them under the name NORRIRA.Decoder.Messages.Pritatro. Identification and decoding results must not change.

The header is walked twice, once in IdentifyMessage to pick a class and once in DecodeMessage to fill the properties, and neither walk reports anything odd. DecodeMessage stores StartSyncPattern and goes straight on to Length and the version without comparing it to the expected value. IdentifyMessage returns retMessage whatever it turned out to be. If the header is misaligned, the first visible symptom is a strange report much later, far from the cause.

The most interesting case is the sequence number. IdentifyMessage skips 32 bits for major version 5 and up only when the frame does not start with the sync pattern, while its own comment says DecodeMessage reads that number for versions 5 and up. For a sync-prefixed version 5 frame the two walks therefore disagree about where the message type sits. I can't tell from the code which side is right for real captures, so I don't want to alter the skip here. Making the disagreement visible is the safe step, and it yields the evidence needed to settle it.

Take a frame beginning A5 B6 00 10 05 00 00 00 00 2A 30 10. Identification skips 32 bits, reads major version 5, skips the minor version and then takes 00 00 as message type 0 and report id 0. Decoding that consumes the sequence number 00 00 00 2A first lands on 30 10, which is type 3 and report id 16, a pair that PritatroCellReselectionMeasurementReport is registered for. Today that happens without a word. With warnings enabled, event 1 names version 5 and prints those bytes. The lookup still uses type 0, exactly as before.

For the sync field, suppose the two bytes read into StartSyncPattern are A5 B7. Now the property becomes 0xA5B7 and decoding carries on. Afterwards the property is the same and decoding still carries on, but event 3 says A5B7 was found where A5B6 was expected, along with the Length value. I check after Length is read so both can go into one message. Throwing would be the stricter choice, but it would turn frames that decode today into failures.

For the unhandled report I have to decide what counts as unmatched. The framework probably either returns null or falls back to this general class when no child is registered, so I treat both as the same condition. A test should confirm which of the two really occurs. The warning gives the message type and report id as read from the frame, which matters because types other than 3 are looked up with 0 in place of the id, and the real id would otherwise be lost.

For output I use a TraceSource rather than the static Trace class. A TraceSource is off until its switch is configured, whereas Trace writes to the default listener straight away, and a decoder running over large captures should not start producing output unasked. The level is checked before the hex string is built, so a disabled source costs little more than a comparison on odd frames and nothing extra on matched, well-formed ones beyond the conditions themselves. Separate event ids let a listener filter on one situation.

Every warning ends with the frame length and up to 18 leading bytes. That is the longest header: two bytes before the sync, two each for sync and length, two for the version, four for the sequence number, two for type and id, and four for the timestamp. Shorter headers let a few payload bytes into the line, which I accept in exchange for one fixed limit. Frames with fewer than 18 bytes simply print what they have.

The helper and its fields are private, so the many derived report classes neither inherit nor hide them, and their base.DecodeMessage calls behave as they do now. Tests should attach a listener at Warning level and check one event for each situation, none for a clean matched frame, and none at all with the source left unconfigured. They should also compare the returned class and the decoded properties with warnings on and off.

@@ -23,6 +23,33 @@
     public class PritatroGeneralFormatMessage : DecodedMessage
     {
         #region Fields
+        /// <summary>
+        /// Value that StartSyncPattern holds in a well-formed frame (bytes 165 and 182).
+        /// </summary>
+        private const ushort ExpectedSyncPattern = 0xA5B6;
+
+        /// <summary>
+        /// Reports headers that look wrong. The source is off until the host application
+        /// configures a switch for it, so nothing is written by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_headerTrace =
+            new System.Diagnostics.TraceSource("NORRIRA.Decoder.Messages.Pritatro");
+
+        /// <summary>
+        /// Writes one warning, followed by the frame length and the leading bytes in hex. The
+        /// longest header, with sequence number and timestamp, takes 18 bytes.
+        /// </summary>
+        private static void TraceHeaderWarning(DataFrame frame, int eventId, string format, params object[] args)
+        {
+            if (!s_headerTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+            byte[] headerBytes = frame.Data.ToArray().Take(18).ToArray();
+            string text = string.Format(format, args)
+                + string.Format(" Frame length {0}, leading bytes {1}.", frame.Length, System.BitConverter.ToString(headerBytes));
+            s_headerTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, eventId, text);
+        }
 
         #endregion
 
@@ -163,6 +190,11 @@
             if (5 <= protocolVersionNrMajor && !startsWithSyncPattern)
             {
                 cursor.BitPosition += 32;
+            }
+            else if (5 <= protocolVersionNrMajor)
+            {
+                // DecodeMessage reads a sequence number here, so the two may see different types.
+                TraceHeaderWarning(dataFrame, 1, "Protocol version {0} frame starts with the sync pattern; identified without skipping a sequence number.", protocolVersionNrMajor);
             }
 
             // Each read moves the cursor on, so the message type takes 4 bits and the report id
@@ -208,6 +240,11 @@
                 // parent key {5, 0}, such as the Ok command format, is thus the match for type 5.
                 retMessage = InternalIdentifyMessage(manager, frame, cursor, typeof(PritatroGeneralFormatMessage), originalContext, new ushort[] { messageType, 0 });
             }
+            // No result, or only this general class, means that no specific class took the frame.
+            if (retMessage == null || retMessage.GetType() == typeof(PritatroGeneralFormatMessage))
+            {
+                TraceHeaderWarning(dataFrame, 2, "No specific message class for message type {0}, report id {1}, protocol version {2}.", messageType, reportId, protocolVersionNrMajor);
+            }
             return retMessage;
         }
         #endregion IdentifyMessage
@@ -250,6 +287,11 @@
             }
             StartSyncPattern = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
             Length = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
+            // A wrong sync value is only reported; the fields below are still read as usual.
+            if (StartSyncPattern != ExpectedSyncPattern)
+            {
+                TraceHeaderWarning(frame, 3, "Sync pattern is {0:X4}, expected {1:X4}; length field is {2}.", StartSyncPattern, ExpectedSyncPattern, Length);
+            }
 
             ProtocolVersionNrMajor = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             ProtocolVersionNrMinor = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
